Saving a department's categories accepts the department but never uses it, so an entry is stored under whatever department it happens to carry, possibly none. There is also no way to hand over a department's complete list: an entry left out of it simply stays active. Categories saved for a given department should belong to that department, and a caller should be able to replace a department's categories in one call, with the omitted ones switched off rather than deleted. Saving without a department must keep working as it does today, and so must plain saving, which switches nothing off.

SaveRangeAsync takes depGuid in its signature, yet its loop hands each item to IDepartmentCategory.SaveAsync with only tryCount, token and tranName. The department the caller names has no influence on what is stored. If an item was built without its DepartmentGuid, that property is Guid.Empty and goes to the repository that way, and the department-scoped GetAllAsync, which leaves filtering by depGuid to the repository, will then probably never return it.

The second gap is about lists that shrink. The loop only visits what is in the list, so an entry dropped from it is not touched and keeps Status true. A caller who wants the list to be the full truth for a department has to load the stored entries, compare them and save the leftovers with Status off on its own. That work belongs next to the save, because this class already has both the department-scoped read and the save it needs.

For the first gap I set DepartmentGuid from depGuid just before each save. Take a department D and an item whose DepartmentGuid is Guid.Empty: at present SaveAsync receives Guid.Empty, and afterwards it receives D. When depGuid itself is Guid.Empty I leave the item alone, so a caller who relies on the departments already set on the items gets the same saves as now. An item that carries another department is moved to D, which is a real difference, but the caller has named D explicitly and I take that as the stronger statement.

For the second gap I add ReplaceRangeAsync instead of teaching SaveRangeAsync to switch entries off. AdvDepartmentBusiness already saves through SaveRangeAsync, and I cannot assume that it always passes a complete list. If it ever passes only the changed entries, a silent switch-off would take away categories nobody meant to drop. A separate method makes that intent explicit. I prefer Status false over a delete because the property is already there, the reads accept it as a filter, and other records may still refer to the entry's Guid.

Suppose D has active entries X, Y and Z and the caller passes X, Y and a new W. SaveRangeAsync saves X, Y and W, and Z stays active. ReplaceRangeAsync reads X, Y and Z, finds that only Z's Guid is absent from the list, saves the three given entries, and then saves Z with Status false and a fresh Modified. Matching is by Guid and not by the three level names. The cost is that a caller who rebuilds its entries with new Guids gets the old ones switched off and the new ones stored beside them. Comparing names would need rules about case and blanks that nothing here defines.

Null and empty lists have to differ in the new method. An empty list is a legitimate way to say that the department has no categories left, so all its active entries are switched off. A null list more likely means that nothing was loaded, so it returns an empty result and touches nothing. Guid.Empty as the department is refused with an ArgumentException, recorded in the result like any other exception, since otherwise the call could switch off every entry that lacks a department.

Order matters when something fails. The stored entries are read first, the given ones are saved next, and the dropped ones are marked and saved last. If a save of the given entries throws, the dropped entries have not been changed. To get that, the loop moves into a private SaveItemsAsync that lets exceptions out. Calling SaveRangeAsync from the new method would swallow the exception and carry on to the switching off. Errors that SaveAsync returns without throwing do not stop either method; they are collected in ret, and the caller's tranName is passed to every read and save so the caller can decide what to undo.

I set Status on the objects the read returns. The repository probably hands out mapped copies, but that still has to be checked, because on shared instances a failed save would leave a cached entry marked as off. Using DateTime.Now for Modified should also be checked against how the repository stamps its own saves.

Tests should pin down that an item without a department is saved under the given one, that an empty depGuid leaves items as they are, and that SaveRangeAsync never switches an omitted entry off. For the replacement they should cover the X, Y, Z and W case, an empty list, a null list, an empty department, and a throwing save that leaves the omitted entries active.

@@ -3,6 +3,7 @@
  * IDepartmentCategory repository of the cache from ClsCache.GetCache for the given context.
  * Nothing here begins or finishes a transaction; saves run under whatever tranName the caller
  * supplies, including an empty one.
+ * Entries are never deleted here; those a department no longer offers are saved with Status off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public string FirstLevel { get; set; }
         public string SecondLevel { get; set; }
         public string ThirdLevel { get; set; }
+        /// <summary>
+        /// ReplaceRangeAsync turns this off on entries left out of a department's new list.
+        /// </summary>
         public bool Status { get; set; } = true;
         public string ContextGuid { get; set; }
         public DepartmentCategoryBusiness(string contextGuid)
@@ -36,7 +40,8 @@
         /// A null or empty list returns an empty result without touching the repository. Items are
         /// saved one by one with no early exit, so each item is attempted and every outcome, errors
         /// included, is collected in ret. An exception stops the loop and is recorded instead of
-        /// thrown.
+        /// thrown. Items are tied to depGuid before saving; with an empty depGuid they keep the
+        /// department they carry. Stored entries missing from list are left as they are.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, List<DepartmentCategoryBusiness> list, Guid depGuid, short tryCount = 10, CancellationToken token = default, string tranName = "")
         {
@@ -45,10 +50,7 @@
             {
                 if (list == null || !list.Any())
                     return ret;
-                foreach (var item in list)
-                {
-                    ret.AddReturnedValue(await (ClsCache.GetCache(contextGuid)).CacheRepository.IDepartmentCategory.SaveAsync(item, tryCount, token, tranName));
-                }
+                await SaveItemsAsync(ret, contextGuid, list, depGuid, tryCount, token, tranName);
             }
             catch (Exception e)
             {
@@ -56,6 +58,47 @@
                 ret.AddReturnedValue(e);
             }
             return ret;
+        }
+        /// <summary>
+        /// Saves list for the department and then switches off its other active entries, matched by
+        /// Guid. An empty list switches off all of them, a null list does nothing. An exception,
+        /// also the one for an empty depGuid, stops the work and is recorded instead of thrown.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> ReplaceRangeAsync(string contextGuid, List<DepartmentCategoryBusiness> list, Guid depGuid, short tryCount = 10, CancellationToken token = default, string tranName = "")
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                if (list == null)
+                    return ret;
+                if (depGuid == Guid.Empty)
+                    throw new ArgumentException("A department is needed to replace its categories.", nameof(depGuid));
+                var keptGuids = new HashSet<Guid>(list.Select(q => q.Guid));
+                var stored = await GetAllAsync(contextGuid, depGuid, true, tranName);
+                var dropped = stored.Where(q => !keptGuids.Contains(q.Guid)).ToList();
+                await SaveItemsAsync(ret, contextGuid, list, depGuid, tryCount, token, tranName);
+                foreach (var item in dropped)
+                {
+                    item.Status = false;
+                    item.Modified = DateTime.Now;
+                }
+                await SaveItemsAsync(ret, contextGuid, dropped, depGuid, tryCount, token, tranName);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                ret.AddReturnedValue(e);
+            }
+            return ret;
+        }
+        private static async Task SaveItemsAsync(ReturnedSaveFuncInfo ret, string contextGuid, List<DepartmentCategoryBusiness> items, Guid depGuid, short tryCount, CancellationToken token, string tranName)
+        {
+            foreach (var item in items)
+            {
+                if (depGuid != Guid.Empty)
+                    item.DepartmentGuid = depGuid;
+                ret.AddReturnedValue(await (ClsCache.GetCache(contextGuid)).CacheRepository.IDepartmentCategory.SaveAsync(item, tryCount, token, tranName));
+            }
         }
         /// <summary>
         /// This department-scoped overload leaves filtering by depGuid and status to the repository
